When the selected criteria start with NONE but also list a real criterion, the result marked as selected can still be a different one, just because it has as many matches or more. A listed criterion should win over match counts, so users see the choice they made.

When the criteria list is missing, empty or starts with NONE, the last loop over `MatchResults` picks a default. Its test joins two conditions with an or: the criterion is in `selCriteria`, or the match count reaches `max`. The loop stops at the first result that passes either half, so the two halves have equal rank and position decides between them. An earlier result that nobody listed is taken as soon as its count is the largest, and the listed one behind it is never looked at.

Take NONE followed by ACCESSION, with 5 matches for MAP_NAME and 3 for ACCESSION. Today MAP_NAME is tested first, is not listed, but 5 >= 5 holds, so it is selected. With the new lines a listed criterion is known to exist, only the list is consulted, and ACCESSION is selected. Equal counts, say 4 and 4, go wrong today in the same way and come out right afterwards. With counts 3 and 5, ACCESSION is selected both before and after.

I want the count to matter only when no listed criterion has a result. Merely swapping the two conditions would not help, because the fault lies in testing both on each result before moving on to the next. So I work out once, next to `max`, whether any criterion in `criteria` is listed, and let that decide which single test the loop applies. That set is the one the results are built from, so a listed criterion without a result still leaves the choice to the counts. I considered following the order of the caller's list when several criteria are listed, but the present rule takes the first result that is listed, and I see no reason to change that here.

A null list gives false and is never touched in the loop, and a list holding only NONE also falls back to the largest count, with ties going to MAP_NAME. The matcher passes the request's selected criteria straight in, so the signature stays as it is. A test should pin NONE plus ACCESSION with MAP_NAME ahead and with equal counts, and also null and NONE alone to hold the count fallback. The comment above the loop describes the old either-or rule, so it has to change too.

@@ -66,6 +66,10 @@
 
 			//		For display purposes, need to use MAX of Matches (map) count
 			var max = 0;
+
+			//		A listed criterion outranks the match count when a default is picked below
+			var anyListed = selCriteria != null &&
+				criteria.Any(c => selCriteria.Contains(c));
 
 			foreach (var criterion in criteria)
 			{
@@ -160,13 +164,16 @@
 			}
 			else
 			{
-				// Otherwise the first result that is listed in selCriteria or has the largest
-				// match count is selected, e.g. counts 3 and 5 select ACCESSION; equal counts pick
-				// MAP_NAME.
+				// Here selCriteria is missing, empty or starts with NONE. The first result that it
+				// lists is selected, whatever the counts are. Only when it lists none of them does
+				// the largest match count decide, e.g. counts 3 and 5 select ACCESSION; equal
+				// counts pick MAP_NAME.
 				foreach (var result in MatchResults)
 				{
-					if ((selCriteria != null && selCriteria.Contains(result.Criterion)) ||
-						result.MatchCount >= max)
+					var isChosen = anyListed
+						? selCriteria.Contains(result.Criterion)
+						: result.MatchCount >= max;
+					if (isChosen)
 					{
 						result.IsSelected = true;
 						break;
